The upgrade test reads back the rewritten file only for the schema 1 case. A schema 4 file is checked only through the loaded object, so nothing shows it is saved in the schema 5 layout. Both upgrade paths should have their stored bytes checked.

OlderFilesAreUpgradedToSchema5OnLoad writes a schema 1 file and then opens it with a BinaryReader inline. It checks the nav id, skips the date, then checks the comma-separated filter state, the id count and ids, then the author, the flag byte and the schema number 5. For the schema 4 case it only loads the list and compares FilterState. If loading upgraded the filters in memory but never saved them, or saved them with a stale schema number, the test would still pass. The next load would then repeat the schema 4 upgrade on already-upgraded state. A stored file that keeps saying 4 is the gap here.

The file already has WriteOld, which writes the old layout. I am adding its mirror: a static helper that reads a watchlist file back into a tuple of nav id, sorted filter ids, asset ids, author, flag byte and schema. Copying the inline reader block a second time would double the byte-order bookkeeping. A shared reader keeps WriteOld and the check in one place each. The helper reads the id count and then that many ints, so it is not tied to one id.

The schema 1 assertions stay as strict as they are: nav id 100, the full checked set {17, 18, 101, 102, 103, 105, 107, 111, 112, 201}, ids equal to [1001], and ("Me", 0, 5). The count check becomes part of comparing the id array, which is no looser. For schema 4, writing "17,111" today only proves that FilterState becomes 17,101,102,103,105,107,111. With the new checks, the file on disk must also hold those same seven filters and the trailer ("Me", 0, 5). This assumes the loader rewrites every upgraded file, as it does for schema 1, which is what the test's name claims.

The schema 0 case is left alone. That file counts as current, and whether it is rewritten on load is not what the test claims. The finally block still deletes "Test Old.wld", so the extra reads leave nothing behind.

@@ -39,6 +39,21 @@
 					w.Write((byte)0);
 					w.Write(schema);
 				}
+			}
+		}
+
+		/// <summary>Reads a watchlist file back: nav id, sorted filter ids, asset ids, author, flag byte and schema.</summary>
+		static (int navid, long[] filters, int[] ids, string author, byte flags, ushort schema) ReadBack(string path)
+		{
+			using (var r = new BinaryReader(File.OpenRead(path)))
+			{
+				int navid = r.ReadInt32();
+				r.ReadDouble();
+				var filters = r.ReadString().Split(',').Select(long.Parse).OrderBy(id => id).ToArray();
+				var ids = new int[r.ReadInt32()];
+				for (int i = 0; i < ids.Length; i++)
+					ids[i] = r.ReadInt32();
+				return (navid, filters, ids, r.ReadString(), r.ReadByte(), r.ReadUInt16());
 			}
 		}
 
@@ -201,19 +216,20 @@
 				var wl = Get("Test Old");
 				var all = new[] { 17L, 18, 101, 102, 103, 105, 107, 111, 112, 201 };
 				Assert.Equal(all, wl.FilterList.Values.Where(f => f.Checked).Select(f => f.FilterID).OrderBy(id => id));
-				using (var r = new BinaryReader(File.OpenRead(wl.FullPathName)))
-				{
-					Assert.Equal(100, r.ReadInt32());
-					r.ReadDouble();
-					Assert.Equal(all, r.ReadString().Split(',').Select(long.Parse).OrderBy(id => id));
-					Assert.Equal(1, r.ReadInt32());
-					Assert.Equal(1001, r.ReadInt32());
-					Assert.Equal(("Me", 0, 5), (r.ReadString(), r.ReadByte(), r.ReadUInt16()));
-				}
-
-				// Schema 4: only the sector group (47), new in schema 5, is checked in full.
+				var back = ReadBack(wl.FullPathName);
+				Assert.Equal(100, back.navid);
+				Assert.Equal(all, back.filters);
+				Assert.Equal(new[] { 1001 }, back.ids);
+				Assert.Equal(("Me", 0, 5), (back.author, back.flags, back.schema));
+
+				// Schema 4: only the sector group (47), new in schema 5, is checked in full, and the file is saved as schema 5.
 				WriteOld("Test Old.wld", 100, "17,111", new[] { 1001 }, 4);
-				Assert.Equal(new[] { 17L, 101, 102, 103, 105, 107, 111 }, Get("Test Old").FilterState.Split(',').Select(long.Parse).OrderBy(id => id));
+				var upgraded = Get("Test Old");
+				var sector = new[] { 17L, 101, 102, 103, 105, 107, 111 };
+				Assert.Equal(sector, upgraded.FilterState.Split(',').Select(long.Parse).OrderBy(id => id));
+				back = ReadBack(upgraded.FullPathName);
+				Assert.Equal(sector, back.filters);
+				Assert.Equal(("Me", 0, 5), (back.author, back.flags, back.schema));
 				// Without a schema id the file counts as current.
 				WriteOld("Test Old.wld", 100, "17", new[] { 1001 }, 0);
 				Assert.Equal("17", Get("Test Old").FilterState);
